Breaking many items at once plays a reveal that adds one item roughly every 0.2 seconds, and the player has no way to hurry it. Ten items take just over two seconds. A large break, whose count comes straight from the server packet, can leave the player watching for many seconds before the full result and the filled gauge appear. The only other option is closing the window, which hides the result altogether. Players should be able to skip the rest of the reveal while it runs and see every item, and a full gauge, straight away. The window should offer this only while there is still something left to reveal.

The window fills itself in over time. SetData stores the item array and count, sets m_iCurrCount to 0, takes the current time into m_fTimer and switches m_bCountMode on. On every frame Update checks whether more than 0.2 seconds have passed since m_fTimer. If they have, it increments m_iCurrCount, clamps it to m_iItemCount, leaves count mode once the count is reached, and then calls RefreshList and RefreshGauge. The only click it handles is the one on "CloseButton", which removes the UI.

The reveal always lasts about m_iItemCount times 0.2 seconds, and nothing can shorten it. With the count of 2 that the enchant flow passes, that hardly matters. The network handler, however, passes pPacket.m_DataCount, which can be large. At 50 items the player waits a little over ten seconds before the gauge reads 50 / 50. The only alternative is closing the window, which throws the result away. A skip control is the natural fix. The reveal is a presentation detail: the items are already known the moment SetData runs.

I want a "SkipButton" in the prefab that ends the reveal at once. Create already walks the prefab by name with GetComponentsInChildren<Transform>(true) to find "ItemPanel", and OnClick already dispatches on the clicked object's name. A button found the same way and handled in the same OnClick fits the existing pattern. Create will look for a transform named "SkipButton" and keep its GameObject in a new field. Because GetComponentsInChildren is called with true, the lookup also finds the button when the prefab has it inactive. I put this in a separate loop rather than inside the "ItemPanel" loop, because that loop breaks as soon as it finds the panel and the button could come later in the hierarchy.

The button should only be there while skipping means something. I will toggle it with GameObject.SetActive through one small helper that does nothing when the field is null. A prefab without a skip button then behaves exactly as it does today. SetData shows the button when the item count is above zero. With zero items there is nothing to skip: the first tick already ends count mode at 0 / 0. Create hides it, since the panel and gauge start empty and Create normally runs before SetData. I still let Create show the button if count mode is on with items left, so the order of the two calls does not matter.

The end of the reveal can now happen in two places: the natural end in Update and the skip. Today Update does it inline by setting m_iCurrCount to m_iItemCount and m_bCountMode to false. I will move those two assignments, plus hiding the button, into one private method and call it from both places. If the button were hidden only in the skip path, it would stay visible after a reveal that finished on its own. Clicking it then would do nothing, which looks broken. Sharing the method rules that out.

The public skip method returns early when count mode is already off. Otherwise it finishes the count and then calls RefreshList and RefreshGauge, the same way Update does after a tick. I make it public so the network or enchant code could later jump straight to the final state. No caller needs it today, and none of their calls change: SetData keeps its signature and still resets the count, the timer and the mode as before.

RefreshList needs no change. It resizes the panel to m_iCurrCount and fills rows until the index reaches that count. When m_iCurrCount jumps from, say, 2 to 10, the same code fills all ten slots in one pass. With four columns that is rows 0 and 1 full and items 8 and 9 in row 2. RefreshGauge likewise computes m_iCurrCount divided by m_iItemCount. After a skip that ratio is exactly 1, and the label reads the count over itself.

Take the example of 10 items, with the skip pressed after about half a second. Under the present code nothing can be pressed, and the player sees 2 / 10, then 3 / 10 and so on, reaching 10 / 10 only once more than 2 seconds have passed. Under the new code, that click sets m_iCurrCount to 10 and turns count mode off. The list and gauge redraw immediately to all ten icons and 10 / 10, and the button disappears. Update no longer enters the counting branch, so there is no further increment and no stray redraw. It still calls m_pDragPanel.Update every frame, as before.

Now take a skip pressed before the first tick, with m_iCurrCount still 0. The result is the same full state. The timer value left in m_fTimer does not matter, because count mode is off and the timer is only read inside that branch. If SetData is called again later, it resets m_fTimer, switches count mode on and shows the button again, so a second break in the same window starts a fresh reveal.

If the button is clicked twice quickly, the second click reaches the skip method while count mode is already off and returns at once. The same holds when a click arrives on the frame right after Update finished the count on its own. Without that early return, the second call would run RefreshList and RefreshGauge again for no reason, so the guard is useful even though nothing would break without it.

I am leaving the close button alone. Closing mid-reveal still removes the UI and clears the equip slot selection. Making close mean "skip first, close on the second click" would change what an existing control does. A separate button keeps the two intents apart.

OnClick probably receives clicks from any button under the UI's parent through UIBase, the same way "CloseButton" reaches it today. That routing is not in this class, so whether the prefab's button is wired that way still has to be checked when the prefab gains the button. Nothing in this class depends on anything more than the object's name.

The header comment and the comment in Create describe what the window does on startup and during the reveal. Both have to mention the skip button and that it starts hidden. The comment in Update about when count mode ends stays true, but it should also say that the button is hidden at that point. The SetData summary gains a sentence about when the button appears.

A test should pin down several things. After SetData with 10 items and a skip, m_iCurrCount equals 10, count mode is off, the gauge fill amount is 1 and the label reads "10 / 10". A skip after the reveal has ended changes nothing. With zero items the button never becomes active. With no "SkipButton" in the prefab, the whole flow runs as before without a null reference. And after a natural finish the button is inactive as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of breaking many items at once as a short animation. SetData supplies the item
  * array and count, and Update then reveals one more item every 0.2 seconds, refilling the icon
- * panel and the progress gauge until all are shown. Create binds the icon panel and starts it
- * empty. CloseUI removes this UI and clears the equip slot selection in InvenPopupUI.
+ * panel and the progress gauge until all are shown. Clicking SkipButton while the reveal runs
+ * shows all remaining items at once. Create binds the icon panel and the skip button, starting
+ * the panel empty and the button hidden. CloseUI removes this UI and clears the equip slot
+ * selection in InvenPopupUI.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,14 @@
 	private ListPanelItem m_pDragPanel = new ListPanelItem();
 
 	/// <summary>
+	/// Optional button named "SkipButton", shown only while items are still being revealed.
+	/// Null when the UI has no such button, in which case the reveal simply runs to the end.
+	/// </summary>
+	private GameObject m_pSkipButton;
+
+	/// <summary>
 	/// Restarts the reveal from zero; the first item appears once more than 0.2 seconds have
-	/// passed.
+	/// passed. The skip button is shown when there is at least one item to reveal.
 	/// </summary>
 	public void SetData(ITEM_BASE_DATA[] pItems, int iItemCount)
 	{
@@ -35,6 +43,41 @@
 		this.m_iCurrCount = 0;
 		this.m_fTimer = Time.time;
 		this.m_bCountMode = true;
+		this.SetSkipButtonVisible(this.m_iItemCount > 0);
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: every item is shown, the gauge reads full and the skip button is
+	/// hidden. Does nothing once counting has already ended.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!this.m_bCountMode)
+		{
+			return;
+		}
+		this.FinishCount();
+		this.RefreshList();
+		this.RefreshGauge();
+	}
+
+	/// <summary>
+	/// Marks every item as shown and leaves count mode. Used both when the reveal ends on its own
+	/// and when it is skipped, so the skip button is always hidden afterwards.
+	/// </summary>
+	private void FinishCount()
+	{
+		this.m_iCurrCount = this.m_iItemCount;
+		this.m_bCountMode = false;
+		this.SetSkipButtonVisible(false);
+	}
+
+	private void SetSkipButtonVisible(bool bVisible)
+	{
+		if (this.m_pSkipButton != null)
+		{
+			this.m_pSkipButton.SetActive(bVisible);
+		}
 	}
 
 	/// <summary>
@@ -128,11 +171,21 @@
 				break;
 			}
 		}
-		// The panel and gauge start empty until SetData and Update fill them.
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			if (transforms[i].name == "SkipButton")
+			{
+				this.m_pSkipButton = transforms[i].gameObject;
+				break;
+			}
+		}
+		// The panel and gauge start empty until SetData and Update fill them, and the skip
+		// button stays hidden until SetData starts a reveal with items left to show.
 		this.m_pDragPanel.ResetUICount(0, true);
 		this.m_pDragPanel.Update(this, false);
 		this.m_pDragPanel.Refresh(true);
 		this.RefreshGauge();
+		this.SetSkipButtonVisible(this.m_bCountMode && this.m_iCurrCount < this.m_iItemCount);
 		this.m_fTimer = Time.time;
 	}
 
@@ -146,11 +199,10 @@
 			{
 				this.m_iCurrCount++;
 				// Count mode ends once m_iCurrCount reaches the item count, which also covers an
-				// item count of zero.
+				// item count of zero. The skip button is hidden at that point.
 				if (this.m_iCurrCount >= this.m_iItemCount)
 				{
-					this.m_iCurrCount = this.m_iItemCount;
-					this.m_bCountMode = false;
+					this.FinishCount();
 				}
 				this.RefreshList();
 				this.RefreshGauge();
@@ -183,5 +235,9 @@
 		{
 			this.CloseUI();
 		}
+		else if (gs.name == "SkipButton")
+		{
+			this.SkipReveal();
+		}
 	}
 }
